The direction form lays out its main page and its list of cases at fixed sizes, so enlarging the window only adds empty space. Long names in the insured, programme, account and clinic boxes stay cut off, and the services list keeps its few rows. The service name column also gets no more room than the short code and price columns. These boxes and lists should use the space the window offers and return to their present sizes when it shrinks, never going below them. The short number, date and sum boxes keep their widths.

The boxes on the main page are placed with literal numbers. `Place` receives a top and a width, and the long boxes all pass 420: the policy lookup, the full name, the last policy, the programme, the account and the two clinic boxes. The group box around the insured person is 560 wide and the services list is 556 by 120. Nothing in those calls reacts to a larger page. `mainPanel` fills its tab page and has `AutoScroll` on, so a small window is handled with scroll bars, but a large one only shows more bare background.

The list of cases has the same weakness in both directions: it is set to 556 by 300 and stays there whatever room its tab page has. That is the most wasteful spot, because it is the only large control on that page and more height directly means more rows without scrolling.

The services list has a second problem. Its four columns get captions but no widths in these lines, so unless something else in the program sets them they all have the 60 pixels that a `ColumnHeader` starts with. A service name needs far more than that, while a count needs less. Making the list wider without giving the name column the gain would only move the empty area inside the list, so the two belong together.

The obvious tool is `Anchor` with left and right set. I decide against it here. Anchoring measures distances against the parent's size at the time the child is laid out, and these panels are filled with children while they still have their small default size. A 420 pixel box anchored to a 200 pixel panel would remember that it overhangs the edge and keep overhanging when the panel grows. Avoiding that means giving every container a realistic size first, and a scrolling parent complicates it further. Computing the surplus explicitly is short and easy to follow.

So the main page gets a handler on `mainPanel.ClientSizeChanged`. It compares the client area with the designed right edge, 564, and the designed lower edge, 672, leaves a gap of 8 pixels, and treats anything beyond that as extra. The extra is clamped at zero, so a page smaller than the design keeps the designed sizes and the scroll bars do their work as they do today.

The handler remembers the extra it has already given out and applies only the difference. I prefer that to storing every control's designed width and recomputing it. If other code adjusts a box after the layout is built, for example by scaling the form, the difference is added to whatever width the box has then, instead of overwriting it. Growing and shrinking by the same amount cancel out exactly, since the controls change by whole pixels.

Which controls take part is said where they are placed. The eight long fields are the seven 420 pixel boxes and `policyDetailsTextBox`, which sits beside the contract number and takes the remainder of that line. A small `PlaceWide` calls `Place` and records the control; the details box, the group box and the services list are recorded directly. Numbers, dates and sums still go through plain `Place`, because a wider date box helps nobody.

Take a main page with a client area of 992 by 900. Under the present lines the programme box is 420 wide, the group box 560 and the services list 556 by 120, exactly as on a small page. With the new handler the extra width is 992 minus 8 minus 564, which is 420, and the extra height is 900 minus 8 minus 672, which is 220. The programme box becomes 840, the group box 980, the details box goes from 214 to 634, and the services list becomes 976 by 340.

If the same window is then reduced to a client area of 592 by 640, the extra becomes 20 and 0. The differences are minus 400 and minus 220, so the programme box ends at 440, and the list at 576 by 120. At 572 or less the programme box is back at 420. The three links under the services list move by the same vertical difference as the list grows, otherwise the taller list would cover them.

The name column takes what the other three leave. I give the code 90, the price 80 and the count 55, and subtract these from the list's width less its borders and a vertical scroll bar. With the usual two pixel borders and a 17 pixel bar, a 556 wide list leaves 310 for the name, and a 976 wide one leaves 730. Reserving the bar at all times means that a long list does not bring up a horizontal bar as well. The column never falls under 120, even if someone drags the others very wide. A width the user drags for the name column lasts only until the next change of page size that alters the extra, which I accept; widths dragged for the other three are respected.

Scroll bars deserve a thought, because showing one changes the client area and can bring the handler in again. The content always ends 8 pixels short of the edge whenever it has grown, so the growth itself never calls for a bar and the sizes settle. The extra is stored before any control is touched, and the panel's layout is suspended during the changes, so a nested call during the final layout sees consistent numbers and normally returns at once.

For the cases the calculation is simpler, as there is one control. The handler on `relatedTabPage` sets the list to the page size less its own position and the gap, with 556 by 300 as the least. On a 992 by 900 page that gives 976 by 858, where today it is 556 by 300. On a page smaller than the design it stays at 556 by 300 and is cut off at the edge, as it is now.

Callers are not affected. The form is created through its parameterless constructor, and one helper calls `InitializeComponent` on an instance; both keep working because the list of recorded controls is made by a field initializer, before any constructor body runs. What a user does notice is that the form opens slightly differently when its page has more room than the design needs, and that the columns have new starting widths. If the services list type saves and restores its column widths, that still has to be checked, though the name column is computed from the whole list each time and so cannot creep wider from one opening to the next.

A test can create the form, give `mainPanel` a few client sizes and read the bounds back. It should pin down the figures for a large page, the return to exactly 420, 560 and 556 by 120 after shrinking, and that a date box keeps its 130 pixels throughout. Going through several sizes in a row and ending at the first one is worth including, because an error in the remembered extra would show up there as a drift. By hand I would also check the inactive tab pages, which probably receive their real size only when first selected.

@@ -1,6 +1,8 @@
 // The designer half of the direction form (IDES.DIRECTION): the direction's boxes on the main page,
 // the person's other directions and the direction's cases on the other pages, the services list and the
 // buttons; the handlers of DirectionForm.cs are joined to the controls' events.
+// The long boxes and the lists grow with their page, and are never smaller than the sizes set here.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GEst.UI;
 
@@ -22,6 +24,33 @@
 
         /// <summary>The direction's sum, highlighted for a moment when its services change.</summary>
         private DbcNumBox fa51dac0eb4e41fcbd17f5a79d1a0065;
+
+        /// <summary>The free strip between the grown controls and the edge of their page.</summary>
+        private const int PageGap = 8;
+
+        /// <summary>The right edge of the main page's controls at their designed widths.</summary>
+        private const int MainPageRight = 564;
+
+        /// <summary>The lower edge of the main page's controls at their designed heights.</summary>
+        private const int MainPageBottom = 672;
+
+        /// <summary>The designed width of the list of cases, also its least one.</summary>
+        private const int RelatedListWidth = 556;
+
+        /// <summary>The designed height of the list of cases, also its least one.</summary>
+        private const int RelatedListHeight = 300;
+
+        /// <summary>The least width of the column with the service's name.</summary>
+        private const int ServiceNameMinWidth = 120;
+
+        /// <summary>The controls of the main page that grow with its width.</summary>
+        private readonly List<Control> wideControls = new List<Control>();
+
+        /// <summary>The width that the wide controls have now over the designed one.</summary>
+        private int pageExtraWidth;
+
+        /// <summary>The height that the services list has now over the designed one.</summary>
+        private int pageExtraHeight;
 
         internal void InitializeComponent()
         {
@@ -106,18 +135,20 @@
             Place(this.mainPanel, this.label8, "Тип:", this.typeComboBox, 60, 200);
             this.insuredGroupBox.Text = "Застрахованный";
             this.insuredGroupBox.SetBounds(4, 86, 560, 160);
-            Place(this.insuredGroupBox, this.label6, "Полис:", this.insuredLinkBox, 18, 420);
-            Place(this.insuredGroupBox, this.label3, "ФИО:", this.insuredNameTextBox, 44, 420);
+            this.PlaceWide(this.insuredGroupBox, this.label6, "Полис:", this.insuredLinkBox, 18, 420);
+            this.PlaceWide(this.insuredGroupBox, this.label3, "ФИО:", this.insuredNameTextBox, 44, 420);
             Place(this.insuredGroupBox, this.label4, "Дата рождения:", this.birthDateBox, 70, 130);
-            Place(this.insuredGroupBox, this.label10, "Последний полис:", this.policyLinkBox, 96, 420);
+            this.PlaceWide(this.insuredGroupBox, this.label10, "Последний полис:", this.policyLinkBox, 96, 420);
             Place(this.insuredGroupBox, this.label5, "Договор:", this.contractTextBox, 122, 200);
             this.policyDetailsTextBox.SetBounds(340, 122, 214, 20);
             this.insuredGroupBox.Controls.Add(this.policyDetailsTextBox);
+            this.wideControls.Add(this.policyDetailsTextBox);
             this.mainPanel.Controls.Add(this.insuredGroupBox);
-            Place(this.mainPanel, this.label14, "Программа:", this.programLinkBox, 252, 420);
-            Place(this.mainPanel, this.label18, "Счёт:", this.appealLinkBox, 278, 420);
-            Place(this.mainPanel, this.label1, "ЛПУ (договор):", this.serviceLinkBox, 304, 420);
-            Place(this.mainPanel, this.label20, "ЛПУ фактическое:", this.secondServiceLinkBox, 330, 420);
+            this.wideControls.Add(this.insuredGroupBox);
+            this.PlaceWide(this.mainPanel, this.label14, "Программа:", this.programLinkBox, 252, 420);
+            this.PlaceWide(this.mainPanel, this.label18, "Счёт:", this.appealLinkBox, 278, 420);
+            this.PlaceWide(this.mainPanel, this.label1, "ЛПУ (договор):", this.serviceLinkBox, 304, 420);
+            this.PlaceWide(this.mainPanel, this.label20, "ЛПУ фактическое:", this.secondServiceLinkBox, 330, 420);
             Place(this.mainPanel, this.label16, "Дата выдачи:", this.issueDateBox, 356, 130);
             Place(this.mainPanel, this.label17, "Действует до:", this.expiryDateBox, 382, 130);
             Place(this.mainPanel, this.label11, "Начало лечения:", this.beginDateBox, 408, 130);
@@ -128,7 +159,10 @@
             this.label15.SetBounds(8, 514, 130, 16);
             this.elc.Columns.AddRange(new[] { this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4 });
             this.columnHeader1.Text = "Код"; this.columnHeader2.Text = "Услуга"; this.columnHeader3.Text = "Цена"; this.columnHeader4.Text = "Кол-во";
+            this.columnHeader1.Width = 90; this.columnHeader3.Width = 80; this.columnHeader4.Width = 55;
             this.elc.SetBounds(8, 532, 556, 120);
+            this.wideControls.Add(this.elc);
+            this.FitServiceNameColumn();
             this.elc.MouseClick += new MouseEventHandler(this.OnServicesMouseClick);
             this.elc.UserAdd += new UserAddEventHandler(this.OnBeforeAddServices);
             this.elc.ItemsAdded += new UserListEventHandler(this.OnServicesAdded);
@@ -142,13 +176,15 @@
             this.mainPanel.Controls.AddRange(new Control[] { this.label15, this.elc, this.addItemLink, this.removeItemLink, this.addServicesLink });
             this.mainPanel.AutoScroll = true;
             this.mainPanel.Dock = DockStyle.Fill;
+            this.mainPanel.ClientSizeChanged += new System.EventHandler(this.OnMainPageSizeChanged);
             this.mainTabPage.Text = "Направление";
             this.mainTabPage.Controls.Add(this.mainPanel);
 
             this.directionsListView.Dock = DockStyle.Fill;
             this.directionsTabPage.Text = "Направления застрахованного";
             this.directionsTabPage.Controls.Add(this.directionsListView);
-            this.relatedListView.SetBounds(8, 34, 556, 300);
+            this.relatedListView.SetBounds(8, 34, RelatedListWidth, RelatedListHeight);
+            this.relatedTabPage.ClientSizeChanged += new System.EventHandler(this.OnRelatedPageSizeChanged);
             Place(this.relatedTabPage, this.label19, "Израсходовано:", this.emi, 8, 130);
             this.relatedTabPage.Text = "Случаи";
             this.relatedTabPage.Controls.Add(this.relatedListView);
@@ -189,6 +225,60 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>The main page's new size: the room over the designed size goes to the wide controls and the services.</summary>
+        private void OnMainPageSizeChanged(object sender, System.EventArgs e)
+        {
+            System.Drawing.Size page = this.mainPanel.ClientSize;
+            int extraWidth = System.Math.Max(0, page.Width - PageGap - MainPageRight);
+            int extraHeight = System.Math.Max(0, page.Height - PageGap - MainPageBottom);
+            int addedWidth = extraWidth - this.pageExtraWidth;
+            int addedHeight = extraHeight - this.pageExtraHeight;
+            if (addedWidth == 0 && addedHeight == 0)
+            {
+                return;
+            }
+
+            // Kept before the controls change: a scroll bar that comes or goes calls this handler again.
+            this.pageExtraWidth = extraWidth;
+            this.pageExtraHeight = extraHeight;
+            this.mainPanel.SuspendLayout();
+            foreach (Control control in this.wideControls)
+            {
+                control.Width += addedWidth;
+            }
+
+            this.elc.Height += addedHeight;
+            this.addItemLink.Top += addedHeight;
+            this.removeItemLink.Top += addedHeight;
+            this.addServicesLink.Top += addedHeight;
+            this.FitServiceNameColumn();
+            this.mainPanel.ResumeLayout(true);
+        }
+
+        /// <summary>The list of cases takes the rest of its page.</summary>
+        private void OnRelatedPageSizeChanged(object sender, System.EventArgs e)
+        {
+            System.Drawing.Size page = this.relatedTabPage.ClientSize;
+            this.relatedListView.Size = new System.Drawing.Size(
+                System.Math.Max(RelatedListWidth, page.Width - this.relatedListView.Left - PageGap),
+                System.Math.Max(RelatedListHeight, page.Height - this.relatedListView.Top - PageGap));
+        }
+
+        /// <summary>The service's name gets the width that the other columns and the scroll bar leave.</summary>
+        private void FitServiceNameColumn()
+        {
+            int others = this.columnHeader1.Width + this.columnHeader3.Width + this.columnHeader4.Width;
+            int room = this.elc.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            this.columnHeader2.Width = System.Math.Max(ServiceNameMinWidth, room - others);
+        }
+
+        /// <summary>A caption and its control on one line, the control growing with the main page.</summary>
+        private void PlaceWide(Control container, Label label, string text, Control control, int top, int width)
+        {
+            Place(container, label, text, control, top, width);
+            this.wideControls.Add(control);
+        }
+
         /// <summary>A caption and its control on one line of the container.</summary>
         private static void Place(Control container, Label label, string text, Control control, int top, int width)
         {
